A prompt stays open until someone answers it, because the dialog has no way to give up waiting. If nobody is at the machine, the code that opened it is held up indefinitely, even when one answer is obviously safe, such as "Remind me later" on the upgrade prompt.

Let a caller give a prompt a time limit and say which button is taken when it runs out. The remaining seconds should show on that button, and any key or mouse press must call the countdown off. Prompts that ask for no limit must behave exactly as they do now.

Show puts focus on the default button and then sits in ShowDialog until the window closes. The outcome field, res, stays None until a click, Return, Escape or the fallback in OnClosing assigns it. Every one of those routes starts with a person doing something. If nobody is at the machine, no route is ever taken and the caller never gets its result back.

For some prompts that is right, since a destructive question should wait as long as it takes. For others it is a nuisance. The upgrade prompt offers "Skip this version", "Remind me later" and "Download now", with the second as its cancel button and the third as its default. Nothing is lost if an unanswered prompt of that kind settles on being reminded later, yet today the dialog cannot be told so.

The caller has to supply two things, a number of seconds and a button. I make both public int fields beside CancelButton and DefaultButton, because that is how this window is already configured and because button numbers there are 1-based. An int field starts at zero, so a caller that sets neither gets no countdown. That is what keeps the existing prompts as they are.

I consider reusing DefaultButton or CancelButton as the timed choice and reject both. The default on the upgrade prompt is "Download now", and starting a download because nobody answered is the wrong surprise. The cancel button would suit that prompt, but a plain message with a single "OK" as its default sets no cancel button, so a limit there would have nothing to choose. A separate number costs one more field and leaves the decision with the person who knows the question.

For the clock I use a DispatcherTimer with an interval of one second. It ticks on the window's own thread, so the handler can change a caption and call Close directly, with no marshalling. It also keeps working inside ShowDialog, because the modal loop still processes dispatcher work. I start it right before ShowDialog, after the splash screen has been closed and the visibilities applied, so none of that setup eats into the limit.

Counting ticks rather than comparing against a wall clock is slightly imprecise, since a busy dispatcher delivers a tick late. The error only ever makes the wait a little longer, never shorter, and the number on the button always agrees with what the code is about to do. For a prompt measured in seconds I find that good enough, and it avoids any trouble with the system clock being changed.

Take the upgrade prompt as an example. Today, left alone, it shows "Remind me later" and res remains None for as long as it is open. With a limit of 30 seconds on button 2, the caption opens as "Remind me later (30)", reads "Remind me later (29)" after the first tick, and on the thirtieth tick the count reaches zero, res becomes Button2 and the window closes. Since res is already set by then, OnClosing goes on to its base call and lets the close through.

The countdown must not fight a person who is there. Someone reading the details or moving between buttons should not have the dialog vanish under them, so the first key press or mouse press ends the countdown for good and puts the plain caption back. I catch these in the preview overrides on the window, which run before any child control handles the event. Acting on the press matters because Return and Escape are handled on key up, and the button handlers run when the mouse button is released; stopping only then would leave a short gap in which the timer could answer first.

Restoring the caption on a mouse press can make the button a little narrower while the mouse is still down. That does not send the click elsewhere, because a WPF button captures the mouse when it is pressed and so receives the release too. Mere mouse movement does not stop the countdown: a nudged desk or a pointer resting over the window is weak evidence that anybody is reading.

The timed choice needs the step from a button number to a PromptWindowResult, and that chain is already written out three times: for Return with focusedButton, for Escape with CancelButton, and in OnClosing with CancelButton again. A fourth copy would be hard to defend, so I put the mapping in one method that assigns res and reports whether the number was usable. It leaves res alone for a number outside 1..4, just as the present chains do. With CancelButton at 5, Escape today leaves res at None, calls Close, and OnClosing sets e.Cancel; under the shared method the same thing happens, since it returns false and OnClosing still refuses.

Closing from the title bar needs its own thought, since it sends the window no key or client-area mouse press, and the timer may still be live when the close goes through. I therefore stop the countdown once more as soon as ShowDialog returns; when nothing is running, that call does nothing. If instead OnClosing refuses the close because CancelButton is not usable, the countdown simply carries on and later gives its own answer, which is what the caller asked for.

A limit can also be configured badly. If the seconds are zero or negative, or the chosen number belongs to a hidden button or to none at all, no countdown starts and the dialog waits as it does today. I prefer that to throwing, because DefaultButton already treats such a number quietly: nothing gets focus. It also means the countdown can never report a button the user was not shown.

Tests should pin down a few things. With no limit set, captions carry no suffix and no timer runs. With a limit, the named button's result comes back, even where it differs from both the default and the cancel button. A key press before the end restores the caption and leaves the dialog open, and a limit aimed at a hidden button does nothing. Return, Escape and a title bar close should also be checked for each of the four numbers, since all of them now share the one mapping. These need a window on an STA thread, and short limits keep them quick.

The comments have to follow. The description of res names the ways it gets assigned and would be incomplete without the countdown, and the one on OnClosing says a refused dialog stays open until a button is chosen, which is no longer the only way out. The callers themselves need no change; whether the upgrade prompt should take up a limit is a separate decision. What remains to check by eye is the window's layout, as the suffix makes one button a few characters wider and a long caption could probably feel cramped.

@@ -5,11 +5,14 @@
  * ShowDialog until the window closes. Mouse clicks, Return, Escape and closing the window all lead
  * to res, and CancelButton supplies the result when no button was chosen. Keyboard navigation
  * moves only among the buttons Show left visible, so Show must run before any key handling means
- * anything.
+ * anything. A caller may also set a time limit, after which the window chooses a given button by
+ * itself unless a key or mouse press comes first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace XPlan
 {
@@ -30,8 +33,8 @@
         public string Button3Text;
         public string Button4Text;
         /// <summary>
-        /// Show returns this outcome, which stays None until a click, Return, Escape or the
-        /// fallback in OnClosing assigns it.
+        /// Show returns this outcome, which stays None until a click, Return, Escape, the end of
+        /// the countdown or the fallback in OnClosing assigns it.
         /// </summary>
         public PromptWindowResult res;
         /// <summary>
@@ -46,6 +49,24 @@
         /// keys focus a button.
         /// </summary>
         public int DefaultButton;
+        /// <summary>
+        /// Seconds the dialog waits for a first key or mouse press before it chooses TimeoutButton
+        /// by itself; zero or less means it waits until someone answers.
+        /// </summary>
+        public int TimeoutSeconds;
+        /// <summary>
+        /// 1-based number of the button chosen when TimeoutSeconds runs out; if that button is
+        /// hidden or the number is outside 1..4, no countdown starts.
+        /// </summary>
+        public int TimeoutButton;
+
+        /// <summary>
+        /// State of the countdown; countdownTimer is null whenever none is running.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        private Button countdownButton;
+        private object countdownCaption;
+        private int remainingSeconds;
 
         /// <summary>
         /// Number of the button last focused through TryFocusButton, 0 before any; Return picks
@@ -96,7 +117,11 @@
             // Focus is set only after the visibilities above are applied, because TryFocusButton
             // skips any button that is not Visible.
             TryFocusButton(DefaultButton);
+            StartCountdown();
             ShowDialog();
+            // Closing from the title bar sends the window no key or mouse press, so the countdown
+            // can still be running here.
+            StopCountdown();
 
             // ShowDialog returns after the window has closed, and OnClosing cancels a close that
             // would leave res None unless CancelButton supplies a result.
@@ -182,14 +207,7 @@
             {
                 if(focusedButton > 0)
                 {
-                    if (focusedButton == 1)
-                        this.res = PromptWindowResult.Button1;
-                    else if (focusedButton == 2)
-                        this.res = PromptWindowResult.Button2;
-                    else if (focusedButton == 3)
-                        this.res = PromptWindowResult.Button3;
-                    else if (focusedButton == 4)
-                        this.res = PromptWindowResult.Button4;
+                    SetResult(focusedButton);
 
                     e.Handled = true;
                     // Close triggers OnClosing, which finds res already set and lets the window
@@ -202,14 +220,7 @@
             {
                 if(CancelButton > 0)
                 {
-                    if (CancelButton == 1)
-                        this.res = PromptWindowResult.Button1;
-                    else if (CancelButton == 2)
-                        this.res = PromptWindowResult.Button2;
-                    else if (CancelButton == 3)
-                        this.res = PromptWindowResult.Button3;
-                    else if (CancelButton == 4)
-                        this.res = PromptWindowResult.Button4;
+                    SetResult(CancelButton);
 
                     e.Handled = true;
                     Close();
@@ -262,35 +273,93 @@
         }
 
         /// <summary>
+        /// Records the result of the button with the given 1-based number. Returns false and leaves
+        /// res alone if number is outside 1..4.
+        /// </summary>
+        protected bool SetResult(int number)
+        {
+            if (number == 1) res = PromptWindowResult.Button1;
+            else if (number == 2) res = PromptWindowResult.Button2;
+            else if (number == 3) res = PromptWindowResult.Button3;
+            else if (number == 4) res = PromptWindowResult.Button4;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the countdown and shows it in the caption of TimeoutButton. Does nothing without
+        /// a positive TimeoutSeconds and a visible button to choose.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownButton = GetButton(TimeoutButton);
+            if (TimeoutSeconds <= 0 || countdownButton == null)
+                return;
+
+            remainingSeconds = TimeoutSeconds;
+            countdownCaption = countdownButton.Content;
+            countdownButton.Content = countdownCaption + " (" + remainingSeconds + ")";
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown for good and restores the plain button caption.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+                return;
+
+            countdownTimer.Stop();
+            countdownTimer = null;
+            countdownButton.Content = countdownCaption;
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                countdownButton.Content = countdownCaption + " (" + remainingSeconds + ")";
+                return;
+            }
+
+            StopCountdown();
+            SetResult(TimeoutButton);
+            Close();
+        }
+
+        /// <summary>
+        /// Any key or mouse press shows that someone is there, so the dialog then waits for an
+        /// answer. Buttons are chosen on release, so stopping on the press comes first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
         /// A close with no chosen result, such as from the title bar, takes the CancelButton
         /// result. When CancelButton is not 1..4, the close is cancelled and the dialog stays open
-        /// until a button is chosen.
+        /// until a button is chosen or a running countdown ends.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if(res == PromptWindowResult.None)
             {
-                if(CancelButton == 1)
-                {
-                    res = PromptWindowResult.Button1;
-                    return;
-                }
-                if (CancelButton == 2)
-                {
-                    res = PromptWindowResult.Button2;
-                    return;
-                }
-                if (CancelButton == 3)
-                {
-                    res = PromptWindowResult.Button3;
-                    return;
-                }
-                if (CancelButton == 4)
-                {
-                    res = PromptWindowResult.Button4;
-                    return;
-                }
-                e.Cancel = true;
+                if (!SetResult(CancelButton))
+                    e.Cancel = true;
                 return;
             }
             base.OnClosing(e);
